VmUchiwakeSearchRet lets callers write a column by its motoTeiKbn number, but gives them no matching way to read one. Code that needs the quantity, unit price or fixed flag of column n has to pick among ten separately named properties. For quantities and prices it then gets display text with separators, which it must turn back into a number itself. Please make each column readable by number, with quantity and unit price as decimals matching what is displayed and the flag still distinguishing null from false. Existing properties, setters and serialized data must stay as they are.

The class has an asymmetry between writing and reading. SetSuryo takes a decimal, a number of decimal places and a motoTeiKbn, formats the value and writes it to the slot whose name ends in that number. SetTanka does the same for prices, and SetTankaKotei does it for the flag. Nothing goes the other way, so a caller that holds a column number can store a value with one call but cannot ask for it back with that same number.

The cost falls on the callers. I know the client's list view returns Suryo__2, Suryo__5 and Suryo__9 one by one, and elsewhere passes Suryo__8 along with the literal 8. In code like that the number and the property name have to agree by hand, and a mismatch still compiles and quietly reads the wrong column.

For quantity and price there is a second problem, which the comment on the fields already admits: the slots hold formatted text, and arithmetic would first have to parse it back. With a number of decimal places given, that text carries group separators in the current culture. Anyone who parses it has to know how FormatValue wrote it, and that knowledge belongs next to FormatValue rather than in each view.

So I want three readers that mirror the three writers: GetSuryo and GetTanka return decimal?, and GetTankaKotei returns bool?. Each takes only motoTeiKbn. The two numeric ones share a private ParseValue, placed directly after FormatValue so that the two directions stay together and a change to one prompts a look at the other.

The alternative the fields suggest is to keep the original decimals in ten more fields per kind and return those. I reject it because the slots are public, settable properties, and a bound cell can probably write new text into them without going through SetSuryo. A stored number would then be stale while the screen shows something else. Keeping both in step would mean touching twenty setters and deciding which side wins. Reading from the text leaves a single source of truth.

The consequence is that the result is the displayed quantity, not the one first passed in. Take SetSuryo(1234.567m, 2, 3) in a culture with comma grouping and a point for decimals. Suryo__3 becomes "1,234.57", and today that string is all a caller can get. With the new reader, GetSuryo(3) gives 1234.57m; the third decimal is gone because formatting already dropped it. I say this in the field comment and in the method's own documentation, so nobody takes it for the unrounded input.

It matters once the numbers are multiplied. If SetTanka(1500m, 0, 3) has stored "1,500", GetTanka(3) gives 1500m, and the product of the two readers is 1851855. The unrounded quantity would have given 1851850.5. For a screen that shows 1,234.57 and 1,500, I think the first figure is the one a user can check by hand. A caller who needs the exact one should use the value it passed in. I leave the multiplication to callers, because any rule for rounding an amount is a business decision that this class does not state.

The readers pick the slot with a switch rather than by building a property name as the writers do. A switch over real properties is checked by the compiler, so renaming Suryo__4 without updating the reader fails the build. I leave the writers on DataObjectProperty.SetValue. How that helper treats an unchanged value or an unknown name still has to be checked, and this work does not need it to behave any differently.

A column number outside 0 to 9 needs a decision. Returning null would make a wrong column look like an empty one, and null already has a meaning for all three kinds. I therefore throw ArgumentOutOfRangeException with the parameter name, so GetSuryo(10) and GetSuryo(-1) both fail at once. No existing call is affected, since the methods are new.

Text that is not a number is a different matter, because a person may have typed it. ParseValue uses TryParse and returns null for a null slot, an empty string, or something like "abc". Throwing there would turn a half-finished cell into a failure in whatever code happens to read the column. A caller that must tell blank from invalid still has the text property. Full-width digits also give null, because decimal parsing accepts only the ordinary ASCII ones; normalising input is the view's job, not this reader's.

The accepted number format follows from the writer. NumberStyles.Number covers group separators, a decimal point, a sign and surrounding spaces. I add AllowParentheses because the "N" format takes its negative pattern from the culture, and that pattern can be parentheses: -5 may then be stored as "(5)". Without the extra style a value SetTanka wrote itself would come back as null. The culture is passed explicitly as CultureInfo.CurrentCulture, the one ToString uses by default.

That leaves one limit. Text written under one culture and read under another may be misread: "1,234" is one thousand two hundred thirty-four in one place and a little over one in another. The text properties already have this ambiguity for anyone who parses them now, and the class records no culture beside the text. Fixing that would mean changing the serialized shape, which I do not want. The readers are methods without DataMember, so the data contract stays the same.

GetTankaKotei returns the display slot, not UCHI_TN_KOTEI_FLG in the detail. SetTankaKotei writes the detail only when there is one at that index, so the slot is the only place that always holds the column's flag. It returns the nullable value as it is, so null, true and false stay distinct.

Tests should pin the round trip first: under a fixed culture, 1234.567 with 2 places reads back as 1234.57, 1500 with 0 places as 1500, and null as null. A loop over all ten numbers with a different value in each is worth having, because a copied case pointing at the wrong slot is the likeliest mistake in a switch like this. Then come a negative value under a culture with the parentheses pattern, text typed straight into a slot, an unparsable string giving null, and 10 and -1 throwing. For the flag, one test should set a column with no detail array and still read the value back.

@@ -5,11 +5,15 @@
  * OnPropertyChanged with its own property name, so bindings refresh. SetSuryo and SetTanka turn a
  * decimal into display text with FormatValue and write it into the slot whose name ends in the
  * motoTeiKbn number. SetTankaKotei writes the flag slot the same way and then copies the flag into
- * the detail at that same array index.
+ * the detail at that same array index. GetSuryo, GetTanka and GetTankaKotei read a column back by
+ * the same motoTeiKbn number. The first two turn the display text into a decimal with ParseValue,
+ * so they return the number as displayed.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -26,7 +30,8 @@
         private int? _buken_no;
         /// <summary>
         /// The ten quantity slots hold already formatted text, not numbers: SetSuryo fills them,
-        /// and arithmetic on them would first have to parse the text back.
+        /// and GetSuryo parses the text back, so it returns the quantity as displayed and not
+        /// the unrounded value that was passed in.
         /// </summary>
         private string _suryo__0;
         private string _suryo__1;
@@ -473,6 +478,30 @@
         }
 
         /// <summary>
+        /// 元停区分ごとの数量欄の値を数値で取得します。表示桁数で丸めた後の値です。
+        /// </summary>
+        /// <param name="motoTeiKbn">元停区分（列の番号）</param>
+        /// <returns>数量（空欄や数値でない時はnull）</returns>
+        public decimal? GetSuryo(int motoTeiKbn)
+        {
+            // The slots are named directly, so a renamed property fails at compile time here.
+            switch (motoTeiKbn)
+            {
+                case 0: return ParseValue(this.Suryo__0);
+                case 1: return ParseValue(this.Suryo__1);
+                case 2: return ParseValue(this.Suryo__2);
+                case 3: return ParseValue(this.Suryo__3);
+                case 4: return ParseValue(this.Suryo__4);
+                case 5: return ParseValue(this.Suryo__5);
+                case 6: return ParseValue(this.Suryo__6);
+                case 7: return ParseValue(this.Suryo__7);
+                case 8: return ParseValue(this.Suryo__8);
+                case 9: return ParseValue(this.Suryo__9);
+                default: throw new ArgumentOutOfRangeException(nameof(motoTeiKbn));
+            }
+        }
+
+        /// <summary>
         /// 元停区分ごとの単価欄に値を表示用の文字列で設定します。
         /// </summary>
         /// <param name="value">単価</param>
@@ -483,6 +512,29 @@
             // Same path as SetSuryo, but with the Tanka__ slots. For example, a value of 1500 with
             // shosuKeta 0 stores "1,500" in Tanka__n when the culture uses comma grouping.
             DataObjectProperty.SetValue(this, "Tanka__" + motoTeiKbn, FormatValue(value, shosuKeta));
+        }
+
+        /// <summary>
+        /// 元停区分ごとの単価欄の値を数値で取得します。表示桁数で丸めた後の値です。
+        /// </summary>
+        /// <param name="motoTeiKbn">元停区分（列の番号）</param>
+        /// <returns>単価（空欄や数値でない時はnull）</returns>
+        public decimal? GetTanka(int motoTeiKbn)
+        {
+            switch (motoTeiKbn)
+            {
+                case 0: return ParseValue(this.Tanka__0);
+                case 1: return ParseValue(this.Tanka__1);
+                case 2: return ParseValue(this.Tanka__2);
+                case 3: return ParseValue(this.Tanka__3);
+                case 4: return ParseValue(this.Tanka__4);
+                case 5: return ParseValue(this.Tanka__5);
+                case 6: return ParseValue(this.Tanka__6);
+                case 7: return ParseValue(this.Tanka__7);
+                case 8: return ParseValue(this.Tanka__8);
+                case 9: return ParseValue(this.Tanka__9);
+                default: throw new ArgumentOutOfRangeException(nameof(motoTeiKbn));
+            }
         }
 
         /// <summary>
@@ -507,6 +559,30 @@
         }
 
         /// <summary>
+        /// 元停区分ごとの単価固定フラグを取得します。
+        /// </summary>
+        /// <param name="motoTeiKbn">元停区分（列の番号）</param>
+        /// <returns>単価固定フラグ（設定が無い時はnull）</returns>
+        public bool? GetTankaKotei(int motoTeiKbn)
+        {
+            // The display slot is read, not the detail, because a column may have no detail.
+            switch (motoTeiKbn)
+            {
+                case 0: return this.TankaKoteiFlg__0;
+                case 1: return this.TankaKoteiFlg__1;
+                case 2: return this.TankaKoteiFlg__2;
+                case 3: return this.TankaKoteiFlg__3;
+                case 4: return this.TankaKoteiFlg__4;
+                case 5: return this.TankaKoteiFlg__5;
+                case 6: return this.TankaKoteiFlg__6;
+                case 7: return this.TankaKoteiFlg__7;
+                case 8: return this.TankaKoteiFlg__8;
+                case 9: return this.TankaKoteiFlg__9;
+                default: throw new ArgumentOutOfRangeException(nameof(motoTeiKbn));
+            }
+        }
+
+        /// <summary>
         /// 値を表示用の文字列にします。小数桁数の指定が無い時は値のままです。
         /// </summary>
         private static string FormatValue(decimal? value, int? shosuKeta)
@@ -522,5 +598,20 @@
             // "1234.50".
             return shosuKeta.HasValue ? value.Value.ToString("N" + shosuKeta.Value) : value.Value.ToString();
         }
+
+        /// <summary>
+        /// 表示用の文字列を数値に戻します。空欄や数値でない文字列の時はnullです。
+        /// </summary>
+        private static decimal? ParseValue(string text)
+        {
+            // This reads what FormatValue writes, in the same current culture. Parentheses are
+            // allowed because the "N" format uses them for negatives in some culture settings.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
